Unsubscribing from a spot websocket channel always searches for the tracked subscription on the same fixed schedule. Each concrete socket should be able to choose how often it looks and how long it pauses between looks, because registration delays can differ. Sockets that choose nothing must behave as today.

The unsubscribe branch of PerformActualSubscription looks up the tracked subscription, and on a miss it sleeps and tries again. Both numbers are buried in the method: iterations is a local constant of 3 and the pause is a literal 2000 ms. The public and private spot sockets both go through this method, so they share one schedule and neither can adjust it without copying the handshake.

The choice belongs to the kind of socket rather than to a single call, so I want two protected virtual properties on the base, UnsubscribeLookupAttempts and UnsubscribeLookupDelay, defaulting to 3 and 2000 ms. Extra parameters on PerformActualSubscription would also work, but every call would have to repeat the values. With properties, the existing calls stay as they are and a subclass overrides only what it needs. I use a TimeSpan for the pause so that its unit is explicit.

Suppose the subscription is registered 300 ms after the first lookup. Under the present lines the second lookup, at about 2 seconds, finds it and sends its UnSubscribeRequest. The defaults give the same result, while a socket choosing 24 attempts and 250 ms finds it at about 500 ms and still covers about 6 seconds overall. If registration takes 5 seconds, the lookups at roughly 0, 2 and 4 seconds all miss and nothing is sent; five attempts at the default pause would catch it at about 6 seconds.

The pause after the last miss stays, since dropping it would shorten the default wait from about 6 seconds to about 4. The comment above the loop states fixed figures, so it has to speak of the configured values. An attempt count of zero means no lookup and no request, and a zero pause retries immediately. A test should pin the defaults, then use a subclass with a short pause to check that a late registration is flagged and its request sent once, and that exhausting the attempts sends nothing.

@@ -23,6 +23,17 @@
     /// owning document after the returned task completes, so the element must not be kept.
     /// </summary>
     protected Func<string, JsonElement?, Task> _messageProcessor;
+
+    /// <summary>
+    /// How many times an unsubscribe looks for its tracked subscription before giving up without
+    /// sending anything.
+    /// </summary>
+    protected virtual int UnsubscribeLookupAttempts => 3;
+
+    /// <summary>
+    /// How long an unsubscribe waits after each lookup that misses, including the last one.
+    /// </summary>
+    protected virtual TimeSpan UnsubscribeLookupDelay => TimeSpan.FromMilliseconds(2000);
 
     protected KrakenSpotBosSocketBase(ApiKey key, ILogger logger, Func<string, JsonElement?, Task> messageProcessor,
         string name, string description, ExchangeServicePackage exchangeServicePackage, SWFunnel sWFunnel) : base(key,
@@ -54,11 +65,12 @@
         else
         {
             await WriteToSocketLog("Unsubscribe - " + bosSocketSubscriptionPOCO.SubscriptionId);
-            const int iterations = 3;
+            var attempts = UnsubscribeLookupAttempts;
 
-            // Three lookups, each followed by a 2000 ms wait on a miss, allow for a subscription
-            // not yet registered; if all three miss, about 6 seconds pass and nothing is sent.
-            for (var i = 0; i < iterations; i++)
+            // Repeated lookups, each followed by UnsubscribeLookupDelay on a miss, allow for a
+            // subscription not yet registered; if all of them miss, nothing is sent. With the
+            // default values that takes about 6 seconds.
+            for (var i = 0; i < attempts; i++)
             {
                 if (TryGetSubscription(bosSocketSubscriptionPOCO.SubscriptionId, out var requestSubscriptionPerformed))
                 {
@@ -67,7 +79,7 @@
                     break;
                 }
 
-                await Task.Delay(2000);
+                await Task.Delay(UnsubscribeLookupDelay);
             }
         }
     }
